A data source descriptor accepts any object as a subtype value in code, but it can only be saved to XML when every value is an int or a string. An enum, a short or a long that fits easily makes saving fail, and nothing says which subtype is at fault. Enum and other integer values that fit in an int should be saved as that int. Any other non-null value should be refused as soon as SubtypesArray is read, with an error that names the subtype. The Subtypes dictionary, the XML format and the output for int and string values must stay as they are.

Subtypes is an IDictionary from DataSourceSubtype to object, so the compiler accepts any value a caller puts there. The XML side is much narrower. Subtype.Value carries two XmlElement attributes, one for int and one for string, and its comment says that a value of any other type cannot be serialized. The gap between the two contracts shows up only when somebody saves the descriptor.

The SubtypesArray getter is where the two sides meet. It builds one Subtype per dictionary entry and copies the value across unchanged. A boxed enum therefore reaches XmlSerializer as a boxed enum, which matches neither element type although it has a perfectly good integer behind it. The serializer then complains about an unexpected type and says nothing about the key that held it. Callers already work around this: one stores GeometryType as (int)ShapeType, and forgetting that cast compiles without a warning.

Take an entry whose value is System.DayOfWeek.Friday. Today the array item holds the enum itself and serialization fails. With the conversion in place the item holds the int 5, and the serializer writes it as a Value element containing 5. A boxed short of 5 goes the same way, and so does a long of 5. An int 5 and the string "shp" pass through the first test of ToStoredValue untouched, so documents that can be written today come out the same.

The other example is a long of 3000000000. At present it lands in the array as a long and the serializer rejects it. An int cannot hold it, so the getter now throws an InvalidOperationException that gives the subtype key and the number. Truncating it would save a wrong value silently, and writing it as a string would make it come back as something the caller never stored. A double or a bool is refused too, with a message that names the key and the runtime type. I do not turn a bool into 0 or 1, because nothing here says that a reader would expect that.

I put the conversion in the getter rather than at insertion. Checking on insertion would need a dictionary wrapper behind Subtypes, and it would change what code reads back right after storing an enum. That is a much larger change in behaviour for callers that may never save the descriptor. In the getter, the dictionary keeps exactly what was stored, and only the copy meant for XML is converted.

The Value setter on Subtype is the other obvious place, but an item knows its key only if Key happens to be set first, so its error could not reliably name the subtype. It would also alter values that code assigns to an item directly. I leave Value as a plain property and correct its comment, because the statement about other types now holds only for values set on an item by hand.

More XmlElement attributes, for example one for long and one for double, would let more types through. They would also add elements to the saved format that existing readers do not know, and an enum would still need converting. Staying with the two existing elements means that every document remains readable by whatever reads them now.

For detection I use System.Convert.GetTypeCode, which reports the underlying integer type for an enum and Object for anything that does not implement IConvertible. One list of integer type codes therefore covers enums and plain integers alike, including enums based on byte or long. System.Convert.ToInt32 then does a range check for every one of these types and throws OverflowException when the number does not fit. I catch only that exception and keep it as the inner exception of the one that names the key.

There are two visible consequences. Code that reads SubtypesArray directly while an unsupported value is present used to get an array and now gets an exception. I accept that, since the array exists for the serializer, and any other reader is probably rare, though that is worth a check. During a save the caller still sees an InvalidOperationException, because XmlSerializer wraps whatever a getter throws in its own exception of that type. The message with the key is then on the inner exception.

The round trip is also not symmetrical for the converted types. A descriptor that held DayOfWeek.Friday comes back from XML holding the int 5, because the file has no record of the enum type. That matches the callers that cast to int before storing, but it deserves a comment on Subtypes and at the setter. The setter itself keeps its behaviour: it ignores null, replaces the dictionary and still throws on duplicate keys. It stores array values without checking them, so a double assigned that way is refused on the next read of the array.

Tests should serialize a descriptor with an enum value and expect a Value element with its number, then deserialize it and expect an int. They should cover int.MaxValue stored as a long, which must pass, and one more than that, which must fail with the key in the message. A double should fail with its key and type named. A null value should still reach the item as null, and an int and a string should give the same XML as before. Finally, reading SubtypesArray must leave the original enum in Subtypes.

@@ -2,7 +2,8 @@
  * A string key that compares without regard to case, and an XML-serializable descriptor of a
  * dataset type with a map of subtype values. The descriptor keeps the map in a dictionary for code
  * and hands it to XmlSerializer as an array of key/value pairs. Reading SubtypesArray copies the
- * dictionary out, and assigning it replaces the dictionary as a whole. The constructor sets Type
+ * dictionary out and converts enum and integer values to int, because the XML holds only int and
+ * string values. Assigning it replaces the dictionary as a whole. The constructor sets Type
  * to Any, so a deserialized descriptor with no Type element keeps Any.
  */
 namespace SoldeVik.TelroDor.Internal {
@@ -41,6 +42,11 @@
             SoldeVik.TelroDor.Internal.SelfInstanceHolder440.SetType(this, XtDatasetType.Any);
         }
         
+        /// <summary>
+        /// Values are kept exactly as they are stored here. To be written to XML, a value must be
+        /// null, a string, or an enum or integer that fits in an int. An enum comes back from XML
+        /// as its int.
+        /// </summary>
         public System.Collections.Generic.IDictionary<DataSourceSubtype, object> Subtypes => _subtypes;
         
         [System.Xml.Serialization.XmlElement("Type")]
@@ -53,12 +59,14 @@
         [System.Xml.Serialization.XmlArrayItem("Subtype")]
         public DataSourceDescriptor.Subtype[] SubtypesArray {
             // Builds a fresh array on every read, so editing the returned array or its items
-            // leaves the dictionary unchanged.
+            // leaves the dictionary unchanged. Throws InvalidOperationException if a value has no
+            // XML form.
             get {
                 return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(_subtypes, (System.Collections.Generic.KeyValuePair<DataSourceSubtype, object> x) => {
                     DataSourceDescriptor.Subtype subtype = SoldeVik.TelroDor.Internal.SelfInstanceHolder442.CreateSubtype();
-                    SoldeVik.TelroDor.Internal.SelfInstanceHolder444.SetKey(subtype, SoldeVik.TelroDor.Internal.SelfInstanceHolder443.GetKey(ref x));
-                    SoldeVik.TelroDor.Internal.SelfInstanceHolder446.SetValue(subtype, SoldeVik.TelroDor.Internal.SelfInstanceHolder445.GetValue(ref x));
+                    DataSourceSubtype key = SoldeVik.TelroDor.Internal.SelfInstanceHolder443.GetKey(ref x);
+                    SoldeVik.TelroDor.Internal.SelfInstanceHolder444.SetKey(subtype, key);
+                    SoldeVik.TelroDor.Internal.SelfInstanceHolder446.SetValue(subtype, ToStoredValue(key, SoldeVik.TelroDor.Internal.SelfInstanceHolder445.GetValue(ref x)));
                     return subtype;
                 }));
             }
@@ -69,10 +77,45 @@
                 }
                 // Replaces the dictionary instead of filling it, so a reference taken earlier from
                 // Subtypes keeps the old entries. Duplicate keys in the array make ToDictionary
-                // throw ArgumentException.
+                // throw ArgumentException. Values are taken over unchecked. Those read from XML are
+                // int or string, so an enum that was written does not get its enum type back.
                 _subtypes = System.Linq.Enumerable.ToDictionary<DataSourceDescriptor.Subtype, DataSourceSubtype, object>(value,
                     (DataSourceDescriptor.Subtype x) => SoldeVik.TelroDor.Internal.SelfInstanceHolder447.GetKey(x),
                     (DataSourceDescriptor.Subtype x) => SoldeVik.TelroDor.Internal.SelfInstanceHolder448.GetValue(x));
+            }
+        }
+        
+        /// <summary>
+        /// Converts a dictionary value to a type that Subtype.Value can be written as. Null, int
+        /// and string pass through, and an enum or another integer becomes the int of equal value.
+        /// The key is only used to name the subtype in the exception.
+        /// </summary>
+        private static object ToStoredValue(DataSourceSubtype key, object value) {
+            if (value == null || value is int || value is string) {
+                return value;
+            }
+            // For an enum, GetTypeCode reports the underlying integer type.
+            switch (System.Convert.GetTypeCode(value)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return ToStoredInt(key, value);
+                default:
+                    throw new System.InvalidOperationException($"Subtype {key} holds a value of type {value.GetType()}, which cannot be written to XML.");
+            }
+        }
+        
+        private static int ToStoredInt(DataSourceSubtype key, object value) {
+            try {
+                return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException e) {
+                throw new System.InvalidOperationException($"Subtype {key} holds {value}, which does not fit in an int and cannot be written to XML.", e);
             }
         }
         
@@ -87,8 +130,9 @@
             
             /// <summary>
             /// XmlSerializer picks the element by runtime type: an int is written as Value and a
-            /// string as StringValue, so 5 becomes a Value element. A value of any other type
-            /// cannot be serialized.
+            /// string as StringValue, so 5 becomes a Value element. Reading SubtypesArray converts
+            /// enum and integer values to int beforehand. A value of any other type that is set
+            /// directly on an item cannot be serialized.
             /// </summary>
             [System.Xml.Serialization.XmlElement("Value", Type = typeof(int))]
             [System.Xml.Serialization.XmlElement("StringValue", Type = typeof(string))]
